The client tests cover the template routes and error replies much more thinly than the page-configuration Get. Only one operation is checked for escaping an id, and never a template id. Null-id rejection is checked on two of the five operations. Non-200 replies are checked only for one Get and one Delete status. A successful Delete is never exercised, even though the Delete test's name claims that only 200 counts as success. The tests should show that every operation escapes each id, refuses null ids before sending, throws on any other status while keeping the reply, and accepts 200.

Today the suite gives the page-configuration Get the closest attention. It sends "a/b" and checks that the URL ends in "a%2Fb/page-configuration", so the slash stays inside one path segment. The template routes carry two ids, the website id and the template id, yet every template test passes the plain values "w1" and "t1". Nothing shows that the template id is escaped at all. A route that escaped only the website id, or neither, would pass every template test as written. For the input pair "a/b" and "t/1", the URL should be Base plus "a%2Fb/page-configuration/t%2F1". No test checks for that.

The Delete test is named DeleteTemplateSendsDeleteAndCountsOnly200AsSuccess, but it only sends a 204 and expects a throw. That shows one refused success status. It says nothing about 200 being accepted, which is the other half of the name. A client that threw on every Delete reply would pass it. I want the same test to also send a 202 Accepted and expect HttpOperationException with that status on the response. Then it should send a 200 with an empty body and expect the call to return normally, with the recorded request still a DELETE. With that, the name holds in both directions.

Error replies have the same gap. ErrorRepliesBadJsonNullIdsAndHeaders checks a 404 with a plain-text body on the template Get, and the Delete test checks 204. The two Posts are never given an error status, and the page-configuration Get is only given malformed JSON on a 200. I think a theory is the right way to cover this. It runs over a few statuses, and for each one it drives all five operations against a handler that answers with that status and a fixed text body. Each operation must throw HttpOperationException, must have sent its request (Request not null), and must expose both the status and the raw text on ex.Response. That pins down the contract once for the whole client instead of once per operation.

I would rather store the operations as a list of Action<RecordingHandler> than as actions on the client type. Each lambda calls handler.Client() itself. That way the theory does not depend on whether Client() returns the concrete W4uapi or the IW4uapi interface, and it only calls what the file already calls in the same way. The Get calls return values, which an expression-bodied Action simply discards.

For the statuses I pick BadRequest, Forbidden and Conflict. I deliberately leave out 5xx codes. The runtime's default retry handling probably resends on most server errors, and that would make the test slow and would leave Request holding only the last attempt. None of the three chosen codes is treated specially, so each call sends exactly once and fails on the status check.

The escaping test is a second theory whose parameters are the raw website id, the raw template id, and their escaped forms. I use three pairs. The first is "a/b" and "t/1", which become "a%2Fb" and "t%2F1". The second is "w 1" and "t#1", which become "w%201" and "t%231". The third is "w?x" and "t&y", which become "w%3Fx" and "t%26y". A space, a hash, a question mark and an ampersand each break a URL in a different way if left raw. The hash would cut the path into a fragment, and the question mark would start a query. All of these escapes are reserved or non-URL characters, so AbsoluteUri keeps them encoded, the same way the existing test already relies on it keeping %2F. For each pair the theory checks the template Get and Delete URL, the page-configuration Get and Post URL, and the template Post URL. The template Post URL is Base plus the escaped website id plus "/page-configuration/template". Today, for "w 1" and "t#1", nothing checks that the Delete goes to ".../w%201/page-configuration/t%231". With the theory, that exact string is asserted.

Because both Posts need a valid body, a small model builder avoids repeating the nested list literals in three places. It returns one template "t1" with one tab "main" holding one hidden field "f1" with value "UA-1". I copy that shape from the existing save test on purpose. That test already shows that a template without a name passes the client's validation, so using the same shape keeps these new tests from failing on model validation they are not about.

Null ids come next. The existing checks cover WebsitePageConfig.Get(null) and WebsitePageConfigTemplate.Delete("w1", null). I want the same before-send refusal for Get(null, "t1"), Get("w1", null) and Delete(null, "t1") in the block that already asserts on the unsent handler. Its final Assert.Null(unsent.Request) then covers all of them. A separate small test does the same for the page-configuration Post with a null website id and a valid model. In the template-post test, after the missing-name case, I add a null website id with a valid model and keep the existing Assert.Null(sent.Request) after it. That shows the id check also runs before anything goes out, and does not depend on the model being invalid. I do not assert on ex.Target for the id cases. The parameter's reported name is not something the file establishes, and the purpose here is only to show that the call is refused before sending.

Two existing tests can be sharpened without loosening anything. The save test parses the body as raw JSON and checks the __type names. I also want to read that same body back through the client's DeserializationSettings as a PageConfigDto. The hidden field must come back as HiddenConfigFieldDto with Value "UA-1", and the grid's first column must come back as NumberConfigFieldDto named "c1". That closes the loop: what Post writes is what Get can read. GetTemplateReadsItsTabs only counts fields. I also check that the template's Id is "t1" and that the first tab's Id is "main". I then check that the nested grid column is still built as NumberConfigFieldDto with Name "price". That matches what the page-configuration test already checks for the same JSON, now reached through the template route.

There are edge cases to think about. The 200 Delete uses an empty body. Whatever Delete does with a body, an empty string either is not read or reads as null, so the call returns cleanly. The escaping theory's Delete uses the same 200 with an empty body. Its Gets use small JSON bodies that match their return types: the template JSON for the template Get and an empty Templates array for the page-configuration Get. The Posts use the handler's default reply, which the existing add-template and save tests already accept. Nothing in the suite changes what the client does. The new tests only observe it.

The header comment at the top of the file describes what the suite checks. Since the suite now also claims escaping in every route and the throw-on-any-non-200 contract, I extend that paragraph by one sentence so it stays accurate. The rest of it, about null ids, validation and the __type round trips, stays as written.

No existing assertion is removed or weakened. The 204 check, the 404 text check, the malformed-JSON check and the header-case check all stay as they are. The new cases sit beside the tests they extend, so each operation's coverage lives next to its existing test.

@@ -2,7 +2,9 @@
  * Runs the W4uapi client against RecordingHandler. For each page-configuration and template
  * operation it checks the HTTP method, escaped URL and body sent, and how replies become typed
  * models. Other tests check what the client refuses before sending: null ids and models that fail
- * validation throw ValidationException and leave the handler's Request null. Field and
+ * validation throw ValidationException and leave the handler's Request null. Every route must
+ * escape reserved characters in each id, and every operation must throw HttpOperationException,
+ * carrying the reply, for any status other than 200. Field and
  * search-result models are round-tripped through the client's own serializer settings, which write
  * and read the __type discriminator that picks each concrete class.
  */
@@ -100,6 +102,36 @@
             // Properties such as the template's name were never set. With no "null" text allowed,
             // unset values must be left out instead of written as null.
             Assert.DoesNotContain("null", handler.RequestBody);
+
+            // Reading the sent body back through the client's own settings must rebuild the same
+            // concrete classes, so what Post writes is what Get can read.
+            var readBack = SafeJsonConvert.DeserializeObject<PageConfigDto>(handler.RequestBody, handler.Client().DeserializationSettings);
+            var readFields = readBack.Templates[0].Tabs[0].Fields;
+            Assert.Equal("UA-1", Assert.IsType<HiddenConfigFieldDto>(readFields[0]).Value);
+            Assert.Equal("c1", Assert.IsType<NumberConfigFieldDto>(Assert.IsType<GridConfigFieldDto>(readFields[1]).Columns[0]).Name);
+        }
+
+        [Fact]
+        public void SavePageConfigurationRefusesANullIdBeforeSending()
+        {
+            var unsent = new RecordingHandler();
+            Assert.Throws<ValidationException>(() => unsent.Client().WebsitePageConfig.Post(null, SmallConfig()));
+            Assert.Null(unsent.Request);
+        }
+
+        /// <summary>
+        /// Builds the smallest configuration shaped like the one in the save test: one template
+        /// with one tab holding one hidden field, which passes the client's validation.
+        /// </summary>
+        private static PageConfigDto SmallConfig()
+        {
+            return new PageConfigDto(new List<PageTemplateDto>
+            {
+                new PageTemplateDto("t1", tabs: new List<TabConfigDto>
+                {
+                    new TabConfigDto("main", fields: new List<FieldConfigDto> { new HiddenConfigFieldDto("f1", value: "UA-1") }),
+                }),
+            });
         }
 
         [Fact]
@@ -114,6 +146,43 @@
             // The count is two because the tab holds the hidden field and the grid. The grid's
             // column sits inside the grid and is not counted.
             Assert.Equal(2, template.Tabs[0].Fields.Count);
+            Assert.Equal("t1", template.Id);
+            Assert.Equal("main", template.Tabs[0].Id);
+            // The column nested in the grid is still read as its own concrete class through this
+            // route.
+            var grid = Assert.IsType<GridConfigFieldDto>(template.Tabs[0].Fields[1]);
+            Assert.Equal("price", Assert.IsType<NumberConfigFieldDto>(grid.Columns[0]).Name);
+        }
+
+        [Theory]
+        [InlineData("a/b", "t/1", "a%2Fb", "t%2F1")]
+        [InlineData("w 1", "t#1", "w%201", "t%231")]
+        [InlineData("w?x", "t&y", "w%3Fx", "t%26y")]
+        public void EveryRouteEscapesEachId(string websiteId, string templateId, string escapedWebsite, string escapedTemplate)
+        {
+            // Each reserved character must leave its id as a single path segment. A raw # would
+            // start a fragment and a raw ? would start a query.
+            var templatePath = Base + escapedWebsite + "/page-configuration/" + escapedTemplate;
+
+            var read = new RecordingHandler(body: TemplateJson);
+            read.Client().WebsitePageConfigTemplate.Get(websiteId, templateId);
+            Assert.Equal(templatePath, read.Request.RequestUri.AbsoluteUri);
+
+            var deleted = new RecordingHandler(HttpStatusCode.OK, "");
+            deleted.Client().WebsitePageConfigTemplate.Delete(websiteId, templateId);
+            Assert.Equal(templatePath, deleted.Request.RequestUri.AbsoluteUri);
+
+            var added = new RecordingHandler();
+            added.Client().WebsitePageConfigTemplate.Post(websiteId, new AddPageTemplateModel("t2", "News"));
+            Assert.Equal(Base + escapedWebsite + "/page-configuration/template", added.Request.RequestUri.AbsoluteUri);
+
+            var config = new RecordingHandler(body: @"{""Templates"":[]}");
+            config.Client().WebsitePageConfig.Get(websiteId);
+            Assert.Equal(Base + escapedWebsite + "/page-configuration", config.Request.RequestUri.AbsoluteUri);
+
+            var saved = new RecordingHandler();
+            saved.Client().WebsitePageConfig.Post(websiteId, SmallConfig());
+            Assert.Equal(Base + escapedWebsite + "/page-configuration", saved.Request.RequestUri.AbsoluteUri);
         }
 
         [Fact]
@@ -129,6 +198,43 @@
             // The exception carries the reply, so a caller can still read the status that came
             // back.
             Assert.Equal(HttpStatusCode.NoContent, ex.Response.StatusCode);
+
+            // A 202 is also a success status in HTTP and is refused the same way.
+            var accepted = new RecordingHandler(HttpStatusCode.Accepted, "");
+            var acceptedEx = Assert.Throws<HttpOperationException>(() => accepted.Client().WebsitePageConfigTemplate.Delete("w1", "t1"));
+            Assert.Equal(HttpStatusCode.Accepted, acceptedEx.Response.StatusCode);
+
+            // A 200 is the one success the client accepts, so the same call then returns
+            // normally.
+            var ok = new RecordingHandler(HttpStatusCode.OK, "");
+            ok.Client().WebsitePageConfigTemplate.Delete("w1", "t1");
+            Assert.Equal(HttpMethod.Delete, ok.Request.Method);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.Conflict)]
+        public void EveryOperationThrowsOnAnErrorStatusAndKeepsTheReply(HttpStatusCode status)
+        {
+            // Each operation goes out once to a handler that answers with the error status. Each
+            // must throw after sending, with the status and the raw body on the exception.
+            var calls = new List<Action<RecordingHandler>>
+            {
+                h => h.Client().WebsitePageConfig.Get("w1"),
+                h => h.Client().WebsitePageConfig.Post("w1", SmallConfig()),
+                h => h.Client().WebsitePageConfigTemplate.Get("w1", "t1"),
+                h => h.Client().WebsitePageConfigTemplate.Delete("w1", "t1"),
+                h => h.Client().WebsitePageConfigTemplate.Post("w1", new AddPageTemplateModel("t2", "News")),
+            };
+            foreach (var call in calls)
+            {
+                var handler = new RecordingHandler(status, "service says no");
+                var ex = Assert.Throws<HttpOperationException>(() => call(handler));
+                Assert.NotNull(handler.Request);
+                Assert.Equal(status, ex.Response.StatusCode);
+                Assert.Equal("service says no", ex.Response.Content);
+            }
         }
 
         [Fact]
@@ -146,6 +252,8 @@
             var sent = new RecordingHandler();
             var ex = Assert.Throws<ValidationException>(() => sent.Client().WebsitePageConfigTemplate.Post("w1", new AddPageTemplateModel("t3", null)));
             Assert.Equal("Name", ex.Target);
+            // A null website id is refused too, even when the model itself is valid.
+            Assert.Throws<ValidationException>(() => sent.Client().WebsitePageConfigTemplate.Post(null, new AddPageTemplateModel("t3", "News")));
             // A null Request shows that validation runs before anything is sent.
             Assert.Null(sent.Request);
         }
@@ -169,6 +277,9 @@
             var client = unsent.Client();
             Assert.Throws<ValidationException>(() => client.WebsitePageConfig.Get(null));
             Assert.Throws<ValidationException>(() => client.WebsitePageConfigTemplate.Delete("w1", null));
+            Assert.Throws<ValidationException>(() => client.WebsitePageConfigTemplate.Delete(null, "t1"));
+            Assert.Throws<ValidationException>(() => client.WebsitePageConfigTemplate.Get(null, "t1"));
+            Assert.Throws<ValidationException>(() => client.WebsitePageConfigTemplate.Get("w1", null));
             Assert.Null(unsent.Request);
 
             // These two header names differ only in case. The request ends up with just the later
